Cell values cannot travel between this grid and a spreadsheet, or between two parts of the same table. Copying template-column cells puts blank text on the clipboard, and the grid sets up no paste of its own. Copy should give the stored numbers. Paste should write a tab-separated block starting at the top left of the selection, dropping whatever runs past the table's edge. A single copied number should fill every selected cell. Blank or non-numeric entries should leave their cells alone, and a read-only grid should refuse paste. Retyping a table by hand is slow and error-prone.

Two halves of the same need are missing here. The constructor registers a command binding for `ApplicationCommands.SelectAll` and for nothing else, so Ctrl+V on a selected cell finds no handler in this class. In the other direction, the `DataGridTemplateColumn` built for each numbered property gets templates, a header and a sort path but no clipboard binding. WPF cannot work out what text a template stands for, so a template column without that binding contributes an empty string when the grid copies.

Take a cell that stores 12.5. Copying it today gives an empty field for that column, because `ClipboardContentBinding` is left unset. With a binding to the property name followed by `.Value`, the grid's own copy code reads the stored number and formats it, giving "12.5" where the decimal separator is a dot. I assume the base grid does not already put its own text on the clipboard; that is worth a quick look, though a correct binding does no harm either way.

I prefer the binding over writing my own copy command. The `DataGrid` already knows how to lay out selected cells as tab-separated rows, with empty fields for cells inside the bounding block that are not selected. All it lacks is the value, so supplying that is the smallest honest fix. Binding to the stored `Value` rather than to `ValueText` means half-typed text never reaches the clipboard.

WPF has no ready-made paste for a data grid, so that half needs real code. I register it next to the select-all binding with both an executed and a can-execute handler. The command is available only when the grid is not read-only, at least one cell is selected and the clipboard holds text. `ApplicationCommands.Paste` carries Ctrl+V by default, so no key handling has to change, and a context menu item bound to the command enables and disables itself properly.

While a cell's editor has the focus, the text box sits below the grid in the tree and sees the paste command first, so pasting into a half-typed number still goes into the editor. That is the behaviour people expect, and placing the binding on the grid instead of intercepting the key in a preview handler is what preserves it.

Reading the text has one well-known trap: both spreadsheets and the grid's own copy end the last row with a line break. Splitting "1\t2\r\n3\t4\r\n" naively gives a third, empty row. I normalise the line endings and drop exactly one trailing break, so that text becomes two rows of two. Blank rows in the middle are kept, because they hold their place in the block and removing them would shift everything below.

With one cell selected at row 2, column 3, counted from zero, that block does nothing through this class today. Under the new code it writes 1 to row 2 column 3, 2 to row 2 column 4, 3 to row 3 column 3 and 4 to row 3 column 4. The anchor is the smallest row index and the smallest display index among the selected cells, not the current cell, since dragging a selection downwards leaves the current cell at the wrong corner.

A single copied number deserves a different rule. If the clipboard holds just "5" and three cells are selected, the useful result is 5 in all three, so a one-by-one block goes to every selected cell. A larger block ignores the size of the selection and uses only its corner. I considered tiling a block across a bigger selection, but that invites surprises and nobody needs it to move a table around.

Blocks that run over the right or bottom edge are clipped by the loop bounds against `Items.Count` and `Columns.Count`. Entries that do not parse are skipped one at a time: for "1\t\tx\t4" the first and fourth cells receive 1 and 4, and the two between keep what they have. Refusing the whole paste would be stricter, but a copy of scattered cells legitimately contains blanks, and those must not wipe or block anything. Parsing uses `float.TryParse` under the current culture, which matches the way the copied numbers are formatted.

The table also has to hear about the cells that are about to change. The existing notification passes either the selection or the current cell to `BeginEdit`, and a pasted block can reach well beyond both. I cannot be certain what the table does with that list, but it probably records the old values, so I add an overload that hands over the actual targets. It keeps the same split between the list form and the single-value form, so the table receives no new kind of call.

All parsing happens before any of this, so a clipboard without a single usable number returns early and the table never sees an edit begin. Otherwise the writes go between `BeginBulkEdit` and `EndBulkEdit` on the cells' table, so that the table can treat the paste as one change rather than one per cell. Afterwards I announce the selection again, because the next typed edit should find the table pointing at the selected cells and not at the block just pasted.

Reaching cells outside the selection needs a lookup by row and column. The present `GetCellValue` takes a `DataGridCellInfo` and relies on the null-conditional access to avoid touching `info.Column` when the item is not a row view. Routing it through a shared helper that takes the column index as an argument would evaluate `info.Column.DisplayIndex` too early and throw for an unset current cell. I therefore add an independent overload by index and leave the existing method as it is. A placeholder row comes back as null from either one and is skipped.

The clipboard is shared with every other program, and `Clipboard.GetText` throws when another process keeps it open. A keystroke should not take the application down for that, so I catch `ExternalException`, log it in the same manner as the other grid events, and treat the paste as empty. I do not catch anything broader, since a failure while writing values would be a real bug that ought to surface.

A test should pin the block case with its trailing line break, the single number across three selected cells, the row with a blank and a word in it, and a block clipped at the last row and column. It should also check that paste is unavailable on a read-only grid, that text with no numbers begins no edit on the table, and that copying a cell and pasting it elsewhere reproduces the value. The clipboard needs a single-threaded apartment, so these tests have to run on an STA thread.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pritatia.Efi.Controls.Numeric;
@@ -44,6 +46,10 @@
         {
             SelectAllCells();
         }));
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Paste,
+            (s, e) => PasteCells(),
+            (s, e) => e.CanExecute = !IsReadOnly && SelectedCells.Count > 0 && Clipboard.ContainsText()));
     }
 
     [CanBeNull]
@@ -51,6 +57,16 @@
     {
         var rv = info.Item as DataRowView;
         return rv?.Row[info.Column.DisplayIndex] as FloatTableValue;
+    }
+
+    /// <summary>
+    /// Looks a cell up by position, selected or not; null for a row that holds no table data.
+    /// </summary>
+    [CanBeNull]
+    private FloatTableValue GetCellValue(int row, int column)
+    {
+        var rv = Items[row] as DataRowView;
+        return rv?.Row[column] as FloatTableValue;
     }
 
     /// <summary>
@@ -117,6 +133,26 @@
             else
             {
                 tb.BeginEdit(GetCellValue(CurrentCell));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the given cells instead of the selection, for edits that reach beyond it. The
+    /// list must not be empty.
+    /// </summary>
+    private void NotifyDataTableOnEdit(List<FloatTableValue> cells)
+    {
+        if (ItemsSource is DataView view
+            && view.Table is PritatiaTable tb)
+        {
+            if (cells.Count > 1)
+            {
+                tb.BeginEdit(cells, false);
+            }
+            else
+            {
+                tb.BeginEdit(cells[0]);
             }
         }
     }
@@ -184,6 +220,97 @@
         Log($"OnSelectedCellsChanged: ({SelectedCells.Count()}) selected *", false);
         base.OnSelectedCellsChanged(e);
         NotifyDataTableOnEdit();
+    }
+
+    /// <summary>
+    /// Writes the numbers on the clipboard into the table as one bulk edit. Blank or unparsable
+    /// entries leave their cells unchanged.
+    /// </summary>
+    private void PasteCells()
+    {
+        var edits = new List<(FloatTableValue Cell, float Value)>();
+        foreach ((FloatTableValue cell, string text) in GetPasteTargets(ReadClipboardRows()))
+        {
+            if (cell is not null && float.TryParse(text, out float parsed))
+            {
+                edits.Add((cell, parsed));
+            }
+        }
+
+        Log($"Paste: {edits.Count} cells", false);
+        if (edits.Count == 0)
+        {
+            return;
+        }
+
+        NotifyDataTableOnEdit(edits.Select(v => v.Cell).ToList());
+
+        var table = edits[0].Cell.Table;
+        table.BeginBulkEdit();
+        foreach ((FloatTableValue cell, float value) in edits)
+        {
+            cell.Value = value;
+        }
+
+        table.EndBulkEdit();
+
+        // The pasted block may differ from the selection, which the next typed edit applies to.
+        NotifyDataTableOnEdit();
+    }
+
+    /// <summary>
+    /// A single entry goes to every selected cell. A larger block starts at the top left of the
+    /// selection and is cut off at the edges of the table.
+    /// </summary>
+    private IEnumerable<(FloatTableValue Cell, string Text)> GetPasteTargets(string[][] rows)
+    {
+        if (rows.Length == 1 && rows[0].Length == 1)
+        {
+            foreach (DataGridCellInfo info in SelectedCells)
+            {
+                yield return (GetCellValue(info), rows[0][0]);
+            }
+
+            yield break;
+        }
+
+        int top = SelectedCells.Min(v => Items.IndexOf(v.Item));
+        int left = SelectedCells.Min(v => v.Column.DisplayIndex);
+        for (int y = 0; y < rows.Length && top + y < Items.Count; y++)
+        {
+            for (int x = 0; x < rows[y].Length && left + x < Columns.Count; x++)
+            {
+                yield return (GetCellValue(top + y, left + x), rows[y][x]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the clipboard text into lines and tab-separated entries; empty if the clipboard
+    /// cannot be opened.
+    /// </summary>
+    private string[][] ReadClipboardRows()
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open.
+            Log($"Paste: clipboard unavailable, {ex.Message}", false);
+            return new string[0][];
+        }
+
+        // Copied blocks end with a line break, which is not a further row.
+        text = text.Replace("\r\n", "\n");
+        if (text.EndsWith("\n", StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        return text.Split('\n').Select(line => line.Split('\t')).ToArray();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -306,6 +433,8 @@
                 HeaderTemplate = e.Column.HeaderTemplate,
                 HeaderStringFormat = e.Column.HeaderStringFormat,
                 SortMemberPath = e.PropertyName,
+                // A template column copies as blank text unless told which value to use.
+                ClipboardContentBinding = new Binding(e.PropertyName + ".Value"),
                 CanUserReorder = false,
                 CanUserResize = false,
                 CanUserSort = false
